GetTable can only return the whole tree of auditable areas. A screen that deals with one area, such as Masters or Bank, has to fetch everything and cut the tree down itself, repeating knowledge of which area sits under which.

Let a caller ask GetTable for a single area and get just that area and everything below it, as a complete tree in the same columns. The chosen area should be the top-level row, with ratio 1 if it is normally nested. An area that is not in the tree gives a table with no rows. Calling GetTable without an area must return exactly what it does today.

GetTable takes no arguments today and always adds the same rows: four root groups, Company, Masters, TDS_Computation and Security, and then ten children, each naming its parent. That is fourteen rows on every call. A consumer that wants to show only the Masters part gets the other groups too and has to drop them after the fact.

Dropping them is more awkward than it sounds, because the table is flat. Bank_Branch names Bank as its parent, and only the Bank row says that Bank belongs to Masters. A consumer that keeps Masters and the rows whose parent is Masters loses Bank_Branch, so it needs a walk over several levels, or a private copy of the hierarchy. That hierarchy is already spelled out in this method, so this is the natural place to answer the narrower question.

What I want is an overload of GetTable that takes an AuditTypes value. The class already exposes that enum publicly, and the rows are built from it, so a caller has a typed way to name an area without passing strings around. The parameterless form stays as it is for whoever uses it now. Both forms should go through one private builder, so there is still a single list of which area sits where.

The builder takes a nullable AuditTypes, with null meaning the full tree. I prefer that to borrowing an enum member as a marker for everything. Company has the value 0, so a default enum value already means a real area, and any other member would be an odd signal to document. The nullable stays private, and the public overload takes a plain AuditTypes, so nobody outside can pass null by accident.

One alternative is to build the full table and then filter its rows. That means reading ParentField values back as text and comparing them with enum names, which is roundabout when the typed values are in hand at the moment each row is added. It also leans on ways of reading and removing rows that this code does not otherwise use. Deciding before a row is created is simpler.

Another alternative is a separate list of calls per area, probably through a switch. That would repeat the hierarchy, and a new child would have to be added in two places to show up both in the full tree and in its own area. A third is to turn the calls into a parent lookup and walk it upwards for each row. That works, but it is more machinery than fourteen rows deserve.

The existing order of the calls gives me what I need. Every parent is added before its children: the four roots come first, and Bank comes just before Bank_Branch. So a single pass with a set of the areas already included is enough. A child goes in when its parent is in the set, and it then joins the set itself, which carries the inclusion down to the third level without recursion.

For root rows the rule is that everything goes in when no area is asked for, and otherwise only the area that matches. For child rows there are two cases. If the child is the chosen area it becomes the top of the result. If it is not, it goes in only when its parent did. With a null area the first case never applies, since a null nullable does not equal any enum value, and every child finds its parent in the set.

The chosen child needs some care. If Bank came back with Masters as its ParentField, the result would name a parent that has no row, and a consumer that starts from rows with a null parent would find nothing to start from. So the chosen child goes through the root form of AddToTable, which gives it a null parent. I pass ratio 1, since it is the only root and has nothing to be ordered against. A real root such as Masters keeps its own ratio.

Two inputs show the difference. Today a caller interested in Masters gets all fourteen rows. Asking for Masters now gives six: Masters with ratio 2 and a null parent, then Region, Branch, Tan_Registration and Bank under it, and Bank_Branch under Bank. For Bank, the caller today gets the same fourteen rows with Bank under Masters. Asking for Bank gives two rows: Bank as a root with ratio 1, and Bank_Branch still naming Bank.

Some enum members have no place in the tree. Transactions is never added, as the summary says, and the members that follow the master-combo comment have no call either. For those no root matches, no child matches and the set stays empty, so the result has its four columns and no rows. I think that is better than throwing: the area is a valid value that simply has nothing to show, and a consumer can bind an empty table the same way. I note this beside the enum members as well, because that is where someone picks a value.

Existing callers of the parameterless form should see no change. The column setup is shared, the calls stay in the same order with the same fields, parents and ratios, and with a null area both checks let every row through. Code that finds GetTable by its name alone through reflection would now meet two candidates. I doubt anything does that, but it is worth a search through the program before this goes in.

The new approach does turn the order of the calls into a rule. Until now a child listed before its parent would still have produced a usable flat table. From here on it would be skipped, even in the full tree. The present list respects the rule, and I state it in the comment on the child form of AddToTable, so that whoever adds the next area knows to put it after its parent.

A test should pin the full table first: fourteen rows, in the present order, with their parents and ratios. Then it should cover Masters, to prove that the third level comes along; Bank, to prove that a nested area becomes a root with a null parent; a leaf such as Deductee, which gives a single row; and Transactions, which gives none. In every case each non-null ParentField should match the FieldName of an earlier row.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree of auditable areas shown to users and writes audit records for create, edit and
  * delete actions. GetTable returns a flat table: top-level groups carry a sort ratio, and each
- * child names its parent, so a consumer can rebuild the tree. WriteAudit puts the entity details
+ * child names its parent, so a consumer can rebuild the tree. Given an area, GetTable returns only
+ * that area and what lies below it. WriteAudit puts the entity details
  * and the action label from GetActionName into a parameter dictionary, then runs the write-audit
  * query through the data tier. GetEntityAtributes gives the table, join and column list for entity
  * types that need a join when their audit details are shown.
@@ -25,11 +26,30 @@
         }
 
         /// <summary>
-        /// Root rows have a null ParentField and ratios 1 to 4 for ordering. Children get ratio 100
-        /// and the parent's FieldName. Bank_Branch sits under Bank, which sits under Masters, so
-        /// the tree goes three levels deep. Transactions is never added.
+        /// The full tree. Root rows have a null ParentField and ratios 1 to 4 for ordering. Children
+        /// get ratio 100 and the parent's FieldName. Bank_Branch sits under Bank, which sits under
+        /// Masters, so the tree goes three levels deep. Transactions is never added.
         /// </summary>
         public static LiteTable GetTable()
+        {
+            return BuildTable(null);
+        }
+
+        /// <summary>
+        /// Only the given area and everything below it, in the same columns as the full tree. The
+        /// area is the one root row: a top-level group keeps its ratio, and a nested area gets a
+        /// null ParentField and ratio 1. An area that is not in the tree, such as Transactions,
+        /// gives a table without rows.
+        /// </summary>
+        public static LiteTable GetTable(AuditTypes area)
+        {
+            return BuildTable(area);
+        }
+
+        /// <summary>
+        /// Holds the one list of areas and their parents. A null area means the full tree.
+        /// </summary>
+        private static LiteTable BuildTable(AuditTypes? area)
         {
             LiteTable fullTable = new LiteTable();
             fullTable.Columns.Add(DataFields.DisplayName);
@@ -37,23 +57,26 @@
             fullTable.Columns.Add(DataFields.ParentField);
             fullTable.Columns.Add(DataFields.ProbableRatio, typeof(double));
 
-            AddToTable(fullTable, AuditTypes.Company, 1);
-            AddToTable(fullTable, AuditTypes.Masters, 2);
-            AddToTable(fullTable, AuditTypes.TDS_Computation, 3);
-            AddToTable(fullTable, AuditTypes.Security, 4);
-
-            AddToTable(fullTable, AuditTypes.Company_Details, AuditTypes.Company);
-            AddToTable(fullTable, AuditTypes.Company_Group, AuditTypes.Company);
-            AddToTable(fullTable, AuditTypes.Region, AuditTypes.Masters);
-            AddToTable(fullTable, AuditTypes.Branch, AuditTypes.Masters);
-            AddToTable(fullTable, AuditTypes.Tan_Registration, AuditTypes.Masters);
-
-            AddToTable(fullTable, AuditTypes.Bank, AuditTypes.Masters);
-            AddToTable(fullTable, AuditTypes.Bank_Branch, AuditTypes.Bank);
-
-            AddToTable(fullTable, AuditTypes.Deductee, AuditTypes.TDS_Computation);
-            AddToTable(fullTable, AuditTypes.Manage_Users, AuditTypes.Security);
-            AddToTable(fullTable, AuditTypes.Manage_Roles, AuditTypes.Security);
+            // areas that have a row so far; children look their parent up here
+            HashSet<AuditTypes> included = new HashSet<AuditTypes>();
+
+            AddToTable(fullTable, AuditTypes.Company, 1, area, included);
+            AddToTable(fullTable, AuditTypes.Masters, 2, area, included);
+            AddToTable(fullTable, AuditTypes.TDS_Computation, 3, area, included);
+            AddToTable(fullTable, AuditTypes.Security, 4, area, included);
+
+            AddToTable(fullTable, AuditTypes.Company_Details, AuditTypes.Company, area, included);
+            AddToTable(fullTable, AuditTypes.Company_Group, AuditTypes.Company, area, included);
+            AddToTable(fullTable, AuditTypes.Region, AuditTypes.Masters, area, included);
+            AddToTable(fullTable, AuditTypes.Branch, AuditTypes.Masters, area, included);
+            AddToTable(fullTable, AuditTypes.Tan_Registration, AuditTypes.Masters, area, included);
+
+            AddToTable(fullTable, AuditTypes.Bank, AuditTypes.Masters, area, included);
+            AddToTable(fullTable, AuditTypes.Bank_Branch, AuditTypes.Bank, area, included);
+
+            AddToTable(fullTable, AuditTypes.Deductee, AuditTypes.TDS_Computation, area, included);
+            AddToTable(fullTable, AuditTypes.Manage_Users, AuditTypes.Security, area, included);
+            AddToTable(fullTable, AuditTypes.Manage_Roles, AuditTypes.Security, area, included);
 
             return fullTable;
         }
@@ -61,9 +84,16 @@
         /// <summary>
         /// Root row. The display name turns underscores into spaces, so TDS_Computation shows as
         /// "TDS Computation". FieldName keeps the exact enum name so children can refer to it.
-        /// </summary>
-        private static void AddToTable(LiteTable fullTable, AuditTypes field, double ratio)
-        {
+        /// Skipped when a different area was asked for.
+        /// </summary>
+        private static void AddToTable(LiteTable fullTable, AuditTypes field, double ratio, AuditTypes? area, HashSet<AuditTypes> included)
+        {
+            if (area.HasValue && area.Value != field)
+            {
+                return;
+            }
+            included.Add(field);
+
             LiteRow dr = fullTable.NewRow();
             dr[DataFields.DisplayName] = field.ToString().Replace('_', ' ');
             dr[DataFields.FieldName] = field.ToString();
@@ -74,9 +104,24 @@
 
         /// <summary>
         /// ParentField is the parent's ToString, so it matches the parent row's FieldName exactly.
-        /// </summary>
-        private static void AddToTable(LiteTable fullTable, AuditTypes field, AuditTypes parent)
-        {
+        /// Skipped when the parent has no row, so a parent must be added before its children. The
+        /// area that was asked for is added as a root row instead.
+        /// </summary>
+        private static void AddToTable(LiteTable fullTable, AuditTypes field, AuditTypes parent, AuditTypes? area, HashSet<AuditTypes> included)
+        {
+            if (area == field)
+            {
+                // its parent has no row in this table, so it must not name one
+                AddToTable(fullTable, field, 1, area, included);
+                return;
+            }
+
+            if (!included.Contains(parent))
+            {
+                return;
+            }
+            included.Add(field);
+
             LiteRow dr = fullTable.NewRow();
             dr[DataFields.DisplayName] = field.ToString().Replace('_', ' ');
             dr[DataFields.FieldName] = field.ToString();
@@ -128,7 +173,8 @@
             Manage_Users,
             Manage_Roles,
             end,
-            // master-combo types that Server.aspx maps its tables to
+            // master-combo types that Server.aspx maps its tables to; none of them is in the audit
+            // tree, so GetTable gives no rows when asked for one
             BUILDING_MASTER,
             INDUSTRY_MASTER,
             MAKE_PAYMENT,
